An uncertainty component arrives with two flags, one for varying on the measured value and one for varying on an influence quantity, and each has companion values that may contradict it. Today the type only warns about this in comments. A consumer cannot ask whether the measured value type counts, which influence values are absent though the flag calls for them, or which are left over though the flag is off. Let the component answer these questions itself, so that consumers need not each restate the rules. Received values and their serialized form must stay exactly as they are.

The component is a plain carrier of values, and two of its booleans only make sense together with other fields. UncertaintyVaryOnMeasuredValue goes with MeasuredValueType, and UncertaintyVaryOnInfluenceQuantity goes with InfluenceType, InfluenceQuantityId and InfluenceUnitsId. The present comments admit that the type neither clears nor checks the first companion, and that nothing enforces the relation for the other three. The rule is therefore written down, but every reader of the data has to apply it by hand.

The measured value case is the easier one to get wrong. MeasuredValueType is a non-nullable enum, so it always holds something, even when the flag is false and the value means nothing. Code that reads it without looking at the flag first gets a plausible answer with no sign that it does not apply. GetApplicableMeasuredValueType returns a nullable value instead: the stored one when the flag is true, null when it is false. I cannot detect a missing type when the flag is true, because a default enum value looks the same as a deliberate one, so I make no claim about that case.

The influence case has two different faults, and I want to keep them apart. With the flag on, an absent value means the component is incomplete. With the flag off, a present value is a leftover that should probably be ignored. A single yes or no would blur the two, so GetMissingInfluenceSettings covers the first and GetUnusedInfluenceSettings covers the second. Both return property names, which gives a caller something concrete to act on or display. At most one of them can be non-empty for a given component, because they depend on opposite states of the same flag.

Take a component with the influence flag true, InfluenceType set, InfluenceQuantityId 12 and InfluenceUnitsId null. At present it is simply accepted, and the gap shows only when somebody reads the units. With the new members, GetMissingInfluenceSettings returns one entry, InfluenceUnitsId, and GetUnusedInfluenceSettings returns an empty list. Now take the flag as false, with InfluenceQuantityId still 12 and the other two null. The missing list is empty and the unused list holds InfluenceQuantityId. If all three are null and the flag is false, both lists are empty, which is the normal state of a component that does not vary on influence.

The tempting alternative is to enforce the rule in the setters, either by clearing companions or by throwing. I reject that because these objects are filled from a response, and the order in which a deserializer assigns properties is not something to build on. A companion set before its flag would be wiped or refused although the data is fine. SiteService returns these components as a whole list, so an exception on one of them could well cost the caller all the others. Reporting leaves the decision with the consumer.

I also make the new members methods and not computed properties. A public getter would probably be picked up by a serializer if the object is ever written out again, and that would change the stored or transmitted shape. Methods avoid that, and the existing properties keep their names, types and values. Code that fetches and reads components today needs no change.

The two lists share one private helper, ListInfluenceSettings, which compares HasValue on each of the three nullable fields with the state asked for. Keeping the three checks in one place means the missing and unused answers cannot drift apart over which fields they cover. The order of names is fixed: type, quantity, units. Each call builds a fresh list, so a later assignment to a property is reflected in the next answer. The only new import is System.Collections.Generic, for the list types.

I deliberately leave some fields out. InfluenceQuantitySource and InfluenceQuantitySourceName are stored independently, and nothing in their description ties them to the influence flag, so I say in their comment that the new checks do not cover them. A component without units may also turn out to be legitimate for some influence types, which still has to be checked against the server's rules. That is one more reason to report an absent value and not reject it. The comments on both flags and the header need to change as well, since they should now point to the answers.

Tests should pin down the measured value type for both flag states, including that the stored property is untouched when the answer is null. For influence, they should cover all three values absent and all three present under each flag state, plus one partial case each way, checking the exact names and their order. A serialization round trip that shows no additional fields would guard the choice of methods.

@@ -3,8 +3,10 @@
  * sensitivity coefficient, representation, distribution, evaluation type, degrees of freedom,
  * divisor, confidence, display order, and optional influence-quantity settings and formula
  * strings. Its numeric values are doubles, unlike the decimal fields of the budget, so moving
- * values between them needs explicit conversion.
+ * values between them needs explicit conversion. Methods at the end tell how the two "vary on"
+ * flags and their companion values fit together; they only report and never alter what was received.
  */
+using System.Collections.Generic;
 using Sydabex.Core.Lib.Enums;
 
 namespace Sydabex.Sync.Models.Responses.Sites
@@ -38,8 +40,8 @@
         public double                           Confidence { get; set; }
 
         /// <summary>
-        /// This flag has MeasuredValueType as its companion field; the type does not clear or check
-        /// that field when the flag is false.
+        /// This flag has MeasuredValueType as its companion field. That field keeps its received
+        /// value when the flag is false; use GetApplicableMeasuredValueType to take both into account.
         /// </summary>
         public bool                             UncertaintyVaryOnMeasuredValue { get; set; }
         
@@ -47,7 +49,8 @@
         
         /// <summary>
         /// InfluenceType, InfluenceQuantityId and InfluenceUnitsId are nullable, so they can be
-        /// absent when this flag is false; nothing here enforces that.
+        /// absent when this flag is false. A mismatch is neither rejected nor corrected, but
+        /// GetMissingInfluenceSettings and GetUnusedInfluenceSettings report it.
         /// </summary>
         public bool                             UncertaintyVaryOnInfluenceQuantity { get; set; }
         
@@ -66,10 +69,53 @@
         public bool                             IsInfluenceQuantityKnown { get; set; }
         
         /// <summary>
-        /// Nullable enum with a separate name string; the two are stored independently.
+        /// Nullable enum with a separate name string; the two are stored independently, and the
+        /// influence setting checks below do not cover them.
         /// </summary>
         public InfluenceQuantitySource?         InfluenceQuantitySource { get; set; }
         
         public string                           InfluenceQuantitySourceName { get; set; }
+
+        /// <summary>
+        /// MeasuredValueType when the uncertainty varies on the measured value, otherwise null.
+        /// </summary>
+        public MeasuredValueType? GetApplicableMeasuredValueType()
+        {
+            return UncertaintyVaryOnMeasuredValue ? MeasuredValueType : (MeasuredValueType?)null;
+        }
+
+        /// <summary>
+        /// Names of the influence settings that are absent although the uncertainty varies on an
+        /// influence quantity. Empty when the flag is false.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingInfluenceSettings()
+        {
+            return UncertaintyVaryOnInfluenceQuantity ? ListInfluenceSettings(false) : new List<string>();
+        }
+
+        /// <summary>
+        /// Names of the influence settings that are present although the uncertainty does not vary
+        /// on an influence quantity. Empty when the flag is true.
+        /// </summary>
+        public IReadOnlyList<string> GetUnusedInfluenceSettings()
+        {
+            return UncertaintyVaryOnInfluenceQuantity ? new List<string>() : ListInfluenceSettings(true);
+        }
+
+        private List<string> ListInfluenceSettings(bool present)
+        {
+            var names = new List<string>();
+
+            if (InfluenceType.HasValue == present)
+                names.Add(nameof(InfluenceType));
+
+            if (InfluenceQuantityId.HasValue == present)
+                names.Add(nameof(InfluenceQuantityId));
+
+            if (InfluenceUnitsId.HasValue == present)
+                names.Add(nameof(InfluenceUnitsId));
+
+            return names;
+        }
     }
 }
